The DARF Segmento N class always reports tax identification 16, so it cannot tell whether a line received from the bank is really DARF. Callers should be able to ask that about a raw Segmento N line, without changing what is written when sending.

CodigoIDTributo has only a getter, and it returns the literal 16 for columns 133 to 134. That is right for writing, since payment data can never alter the mark that sets this layout apart from the other Segmento N classes. It does not help with reading: whatever a received line holds in those columns, an instance still answers 16. The code that queries payments adds an instance of this class to a list, probably as a candidate layout for returned lines, so it is a natural place to need the distinction.

I want the check on this class, because the value and its position are already declared here. Giving CodigoIDTributo a setter would let the read value through, but it would also make a fixed mark changeable on the sending side. A new property is also unattractive: the framework probably discovers fields by walking properties, and one without PropertyData might confuse it. A static method named IdentificaDarf avoids both problems and needs no instance. The column, the length and the value become private constants shared by the attribute, the getter and the method, so writing and recognising cannot drift apart. The attribute still receives 133 and 2, and the getter still returns 16.

Columns appear to count from one, as is usual for these bank layouts, so column 133 is string index 132; that reading of PropertyData should be checked against the framework. The method looks only at the identification, and another kind of segment could hold 16 there by chance, so its summary says the caller must already know the line is Segmento N. A null or short line gives false, because it cannot carry the mark.

Take a line with 17 in columns 133 to 134: today CodigoIDTributo gives 16 and nothing reveals the mismatch, while IdentificaDarf returns false. With 16 in those columns it returns true. A test should pin both, plus the length boundary: 133 characters gives false, and 134 characters ending in 16 gives true. It should also confirm that CodigoIDTributo still returns 16.

@@ -24,6 +24,11 @@
         private string multa;
         private string juroSEncargos;
         private string dataVencimento;
+
+        // Position and value of the tax identification, shared by writing and recognising.
+        private const int ColunaIDTributo = 133;
+        private const int TamanhoIDTributo = 2;
+        private const string IDTributoDarf = "16";
 
         /// <summary>
         /// Código da Receita (PropertyData:111, 6, ObligatoryComplement, MapAttribute: Tributo.CodigoReceitaTributo)
@@ -65,13 +70,26 @@
         /// <summary>
         /// Identificação do tributo (PropertyData:133, 2, ObligatoryComplement)
         /// </summary>
-        [PropertyData(133, 2, ComplementEnum.ObligatoryComplement)]
+        [PropertyData(ColunaIDTributo, TamanhoIDTributo, ComplementEnum.ObligatoryComplement)]
         public new string CodigoIDTributo
         {
             // This is a constant with no setter and no map attribute, so the payment data can
             // never change it. It writes 16 in columns 133 to 134 to mark this layout apart from
             // the other Segmento N classes.
-            get { return "16"; }
+            get { return IDTributoDarf; }
+        }
+
+        /// <summary>
+        /// Indica se uma linha, já sabida como Segmento N, traz a identificação de tributo do DARF.
+        /// Linha nula ou curta demais retorna false.
+        /// </summary>
+        public static bool IdentificaDarf(string linha)
+        {
+            // Columns count from 1, so the string index is one less.
+            int indice = ColunaIDTributo - 1;
+            return linha != null
+                && linha.Length >= indice + TamanhoIDTributo
+                && linha.Substring(indice, TamanhoIDTributo) == IDTributoDarf;
         }
 
         /// <summary>
